When a Devart provider is used and no schema restriction is set, listing Postgres object names gives one alphabetical run per schema, one after another. On a database with several schemas the list looks unsorted and names are hard to find. The lookup also leaves the last schema's name behind in the restriction list it was given, so a later lookup can stop covering all schemas.

We want one list ordered by name across all schemas. Objects sharing a name should follow the server's schema order. Lookups must not influence each other. Columns, rows and the null results stay as they are.

The branch that matters is the one taken when the provider contains "Devart" and the first restriction is null. It reads the Schemas collection, takes each schema name from the second column, and asks the connection for the objects of that one schema. The results end up in a single table, which is what callers receive.

The ordering problem comes from where the sort sits. Each per-schema result is put through its default view with a sort on "name", turned back into a table, and only then imported into the merged table. Nothing sorts the merged table afterwards, and the comment there says so. With one schema the result looks right, which makes the weakness easy to miss; with two or more the alphabet starts again at every schema boundary.

A small example shows it. Say the server reports public and then archive, public holds users and orders, and archive holds orders and items. The present lines give orders, users, items, orders. A reader looking for items finds it after users, and the two orders entries are at opposite ends. The wanted result is items, orders, orders, users.

The second problem is the write to schemaInfo.Restrictions[0]. The loop stores each schema name in the restriction list itself and then copies the list for the call. When the loop ends, the last name is still there. The existing comment calls that list shared, so I take it that a later lookup can receive the same object, though whether GetSchemaInfo really hands out the same one each time still has to be checked.

If it does, the effect is worse than a stale value, because the same entry is what the branch condition tests. After the first call in my example the entry is "archive" and no longer null, so a second call for the same object type goes to base.GetObjectNames instead. That one probably queries with the leftover restriction and returns only the objects of archive. Even if the list turns out to be fresh each time, writing into it gains nothing, so I want it gone either way.

For that part the smallest sound step is to take the copy first and write into the copy. ToArray is already called on the list to build the argument, so I call it at the top of each pass, set element zero of the resulting array to the schema name, and hand that array to GetSchema. The query receives the same values as before, while the list keeps its null. The alternative of resetting the entry to null after the loop is weaker: an exception in the middle would skip the reset unless it had its own finally, and two overlapping calls could still see each other's schema.

For the ordering, the sort has to move to after the loop. Sorting per schema first would then be wasted work, so the loop only appends rows in the order they arrive. I keep using a DataView for the comparison rather than sorting the rows with a string comparer of my own. The merged table is a clone of the first result, so it compares text by the same table settings, and names should not change places for reasons of case or culture that nobody asked about.

Rows with equal names need a decision once all schemas are in one list, because orders from public and orders from archive now sit side by side. Today they appear in schema order, and that is the natural thing to keep. I don't want to lean on how a view happens to treat equal keys, so I number the merged rows and use that number as the second sort key. In the example the merged rows are public's two at positions 0 and 1 and archive's two at 2 and 3; the two orders rows compare equal on name, and the lower position, the one from public, comes first.

Sorting on the schema column instead would be an option, but its name is not something this code knows; only the name column is given to it. It would also order equal names alphabetically by schema, which is a different result from the server's order. The number avoids both points.

The numbering needs an extra column, and that column must neither collide with a column the provider returns nor reach the caller. Adding a DataColumn without a name lets the table choose a free one, and I read that name back for the sort expression. The type has to be set before the column joins the table, since a table that already holds rows would refuse the change afterwards. After the view produces the sorted table, the column is removed from it, so callers see the same columns as before, including the renamed "name" column that the report data uses.

The empty cases deserve care. If the server reports no schemas, the loop never runs and the merged table is null; the present code returns null there, and I keep that by sorting only when there is a table. If schemas exist but hold no objects of the requested type, the merged table has columns and no rows, and it still comes back as an empty table. A schema without objects in the middle adds no rows and does not disturb the order.

Reading the schema names moves into its own small step that returns a list of strings. That keeps the knowledge about the second column in one place and leaves the loop with schema names rather than raw rows. GetSchema already returns a filled table before the loop starts, so collecting the names up front changes neither the number of queries nor their order.

With the merged table needed only inside this branch, its declaration can live there as well. The comment above the outer declarations then speaks about the connection alone, which is the only thing the finally block needs. The method summary and its returns text should state the ordering and when null comes back, because the returns text is blank today and the order becomes something callers may count on. The program builds this class from page info and a connection string, and none of this touches that.

A test should use a fake connection reporting two schemas in non-alphabetical order, with one name present in both. It should pin the full sequence items, orders, orders, users, check that the first orders row is the one from public, and check that the set of columns has no extra entry. A second call with the same schema info should return the same four rows, and the first restriction should still be null afterwards. One more case with no schemas should expect null, and one with schemas but no objects should expect an empty table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuaneVo.Api.Common;
 using QuaneVo.Api.Reports;
@@ -54,16 +55,18 @@
         }
 
         /// <summary>
-        /// Get database object names
+        /// Get database object names. When a Devart provider has no schema restriction yet, the
+        /// objects of all schemas are returned as one list ordered by name. Objects that share a
+        /// name follow the order in which the server reports their schemas.
         /// </summary>
         /// <param name="objectType">Object type</param>
-        /// <returns></returns>
+        /// <returns>Table of objects, or null if the object type has no schema info or the server
+        /// reports no schemas</returns>
         public override DataTable GetObjectNames(string objectType)
         {
-            // These are declared outside the try so that the finally block can close the
+            // This is declared outside the try so that the finally block can close the
             // connection on every path, including early returns and exceptions.
             DbConnection conn = null;
-            DataTable dt = null;
 
             try
             {
@@ -83,16 +86,17 @@
                 // add specific vendor-related restriction at the caller
                 if (dbInfo.Provider.Contains("Devart") && schemaInfo.Restrictions[0] == null)
                 {
-                    // Each schema is queried separately by putting its name, taken from the second
-                    // column of the Schemas collection, into the first restriction. The rows from
-                    // all schemas are merged into one table.
-                    foreach (DataRow row in conn.GetSchema("Schemas").Rows)
+                    DataTable dt = null;
+
+                    // Each schema is queried separately by putting its name into the first
+                    // restriction. The rows from all schemas are merged into one table.
+                    foreach (string schemaName in ReadSchemaNames(conn))
                     {
-                        DataTable dtTemp = null;
-                        // This writes into the shared restriction list, so the last schema name
-                        // stays in the list after the loop ends.
-                        schemaInfo.Restrictions[0] = row[1].ToString();
-                        dtTemp = conn.GetSchema(schemaInfo.Collection, schemaInfo.Restrictions.ToArray());
+                        // ToArray returns a copy, so the shared restriction list keeps the null in
+                        // its first entry and a later call still covers every schema.
+                        string[] restrictions = schemaInfo.Restrictions.ToArray();
+                        restrictions[0] = schemaName;
+                        DataTable dtTemp = conn.GetSchema(schemaInfo.Collection, restrictions);
 
                         //Rename the columns so we can sort the data table. This will be used by report data.
                         dtTemp.Columns[schemaInfo.NameColumn].ColumnName = "name";
@@ -104,12 +108,8 @@
                             dt = dtTemp.Clone();
                         }
 
-                        // Rows are sorted by name within each schema only. The merged table keeps
-                        // the schema order and is not sorted as a whole.
-                        var dv = dtTemp.DefaultView;
-                        dv.Sort = "name";
-                        dtTemp = dv.ToTable();
-
+                        // Rows are appended in schema order here. Sorting waits until every schema
+                        // has been read.
                         if (dtTemp.Rows.Count > 0)
                         {
                             foreach (DataRow dr in dtTemp.Rows)
@@ -120,7 +120,7 @@
                     }
 
                     // If the server reports no schemas, the loop never runs and null is returned.
-                    return dt;
+                    return dt == null ? null : SortByName(dt);
                 }
                 else
                     return base.GetObjectNames(objectType);
@@ -136,5 +136,50 @@
                 CloseConnection(conn);
             }
         }
+
+        /// <summary>
+        /// Read the names of all schemas, in the order the server reports them
+        /// </summary>
+        /// <param name="conn">Connection</param>
+        /// <returns>Schema names, empty if the server reports no schemas</returns>
+        private static List<string> ReadSchemaNames(DbConnection conn)
+        {
+            var names = new List<string>();
+
+            foreach (DataRow row in conn.GetSchema("Schemas").Rows)
+            {
+                // The second column of the Schemas collection holds the schema name.
+                names.Add(row[1].ToString());
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Sort merged objects by name, keeping the order of rows that share a name
+        /// </summary>
+        /// <param name="objects">Merged table with a "name" column</param>
+        /// <returns>New table with the same columns, ordered by name</returns>
+        private static DataTable SortByName(DataTable objects)
+        {
+            // The current position of each row is the second sort key, so that equal names stay in
+            // schema order. The column is added without a name, which lets the table pick one that
+            // no other column uses.
+            var position = new DataColumn { DataType = typeof(int) };
+            objects.Columns.Add(position);
+
+            for (int i = 0; i < objects.Rows.Count; i++)
+            {
+                objects.Rows[i][position] = i;
+            }
+
+            var dv = objects.DefaultView;
+            dv.Sort = "name, " + position.ColumnName;
+
+            // The position is only a sort key and does not belong in the result.
+            var sorted = dv.ToTable();
+            sorted.Columns.Remove(position.ColumnName);
+            return sorted;
+        }
     }
 }
